Asking a power group for the default entries of a message type it already holds always piles a second set on top of the first, so the group cannot be refreshed without doubles. Callers should be able to ask for a fresh set that takes the place of the defaults built earlier for that type, leaving all other entries alone. Existing calls must keep appending as they do now.

AddDefaultValues gathers the entries for one message type in a local list and, when that list is not empty, hands it to PowerDatas.AddRange. Nothing records which entries came from which type, and the class never takes anything out of PowerDatas. A second call for the same type therefore doubles its entries, as the header comment openly says. A caller who wants clean placeholders again has to throw the group away or work out by hand which items to drop.

I want replacement to be a choice and not a new default. The known caller creates a new PowerGroup, calls AddDefaultValues(msgType) once and stores the group, and it should get exactly what it gets today. So the one-argument method stays and passes false to a second overload that takes replaceExisting. I prefer that to an optional parameter, because the existing signature then remains available unchanged. Clearing PowerDatas before appending would be shorter, but the list is public and one group can hold several types, so that would wipe entries unrelated to the request.

To remove the right items, the group has to remember what it built. I keep a private dictionary from MsgType to the entries added for that type, and plain calls feed it too; otherwise a replacement after an ordinary call would find nothing to replace. Matching goes through List.Contains, which compares by reference unless PowerData defines its own equality. It probably does not, but that still has to be checked, since value equality could also match an equal entry that a caller put in by hand.

Take Extended_Control_Error, which adds 4 entries. Two calls on an empty group give 8 today, and two plain calls still give 8. If a third call then asks for replacement, both earlier sets go and 4 fresh entries remain, where a third call today would give 12. With one Signal_Strength entry in the group as well, the total after that replacement is 5, and the Signal_Strength entry comes first, because the fresh set is appended at the end and does not return to its old position. That shift in order is something a caller can notice, so the method comment states it.

A type that produces no entries never reaches the new code, so asking for its replacement changes nothing. Removal happens only after the new entries are built, so a constructor that throws still leaves PowerDatas untouched. If a caller has already taken some defaults out of the public list, the removal simply does not find them. Tests should pin the doubling on plain calls, the single set after a replacement, the survival of other types and of hand-added entries, and a replacement on an empty group behaving like a plain call. The comments that describe the list as append-only also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds placeholder PowerData entries for one message type. AddDefaultValues picks the decoded
  * elements for that type, collects them in a temporary list and appends them to PowerDatas.
- * Message types without a case add nothing. Each call appends a fresh set, so calling twice for
- * the same type doubles its entries. Any exception is logged rather than rethrown, which leaves
+ * Message types without a case add nothing. By default each call appends a fresh set, so calling
+ * twice for the same type doubles its entries; on request the fresh set replaces the defaults
+ * added earlier for that type. Any exception is logged rather than rethrown, which leaves
  * PowerDatas as it was before the call.
  */
 using System;
@@ -13,9 +14,15 @@
     public class PowerGroup
     {
         /// <summary>
-        /// Public and only ever appended to here: nothing in this class clears or deduplicates it.
+        /// Public. This class appends to it and removes only default entries that it added itself,
+        /// and those only when a replacement is asked for.
         /// </summary>
         public List<PowerData> PowerDatas;
+
+        /// <summary>
+        /// Default entries added so far, by message type, so that a replacement can find them.
+        /// </summary>
+        private readonly Dictionary<MsgType, List<PowerData>> defaultEntries = new Dictionary<MsgType, List<PowerData>>();
 
         public PowerGroup()
         {
@@ -27,6 +34,15 @@
         /// and 1 each for Extended_Power_Transmitter_Extended_Capabilities and Signal_Strength.
         /// </summary>
         public void AddDefaultValues(MsgType msgType)
+        {
+            AddDefaultValues(msgType, false);
+        }
+
+        /// <summary>
+        /// Adds the same entries. With replaceExisting set, the defaults added earlier for this type
+        /// are removed first; the fresh set always goes to the end of PowerDatas.
+        /// </summary>
+        public void AddDefaultValues(MsgType msgType, bool replaceExisting)
         {
             try
             {
@@ -101,7 +117,21 @@
                 // list.
                 if (powerDatas.Count > 0)
                 {
+                    List<PowerData> earlierEntries;
+                    if (!defaultEntries.TryGetValue(msgType, out earlierEntries))
+                    {
+                        earlierEntries = new List<PowerData>();
+                        defaultEntries.Add(msgType, earlierEntries);
+                    }
+
+                    if (replaceExisting)
+                    {
+                        PowerDatas.RemoveAll(entry => earlierEntries.Contains(entry));
+                        earlierEntries.Clear();
+                    }
+
                     PowerDatas.AddRange(powerDatas);
+                    earlierEntries.AddRange(powerDatas);
                 }
             }
             catch (Exception ex)
